The IL events for BigEelGraphics can attach to the wrong member without anyone noticing. A lookup accepts a method whose parameters merely fit the requested types through conversion, and it also accepts a method inherited from a base type, whose body other types share. A manipulator can then rewrite code it was never written for. Each event should only ever reach a method or constructor that BigEelGraphics itself declares with exactly the listed parameter types. Where there is none, the lookup should come up empty, as an unmatched lookup does now. Events whose target is declared with that signature must keep working unchanged.

Every event here depends on Method or Constructor returning the member the accessor spells out. Both call the single-result reflection lookups with AnyInstance, a null binder and a types array. The accessors read as if those arrays were signatures, but to the default binder they are only argument types that some overload has to accept. That gap matters more here than in ordinary reflection, because the result is not invoked with convertible arguments. Its body is handed to an IL manipulator, which expects particular instructions.

The first way this goes wrong is conversion. The default binder prefers an exact overload, but when there is none it settles for one whose parameters the supplied types can widen to. FinContour shows it well: its comment says a lookup written with typeof(int) would not resolve to the method taking a float, yet int widens to float, so today it does. The same looseness lets a request for a derived type land on a parameter of its base type. If a signature in BigEelGraphics ever shifts that way, the event keeps attaching quietly to a method that no longer matches.

The second way is inheritance. AnyInstance combines Public, NonPublic and Instance, and nothing restricts the search to the type itself, so a method that BigEelGraphics merely inherits is a valid answer. Reset and Update take no parameters and have the sort of names a base graphics type probably has too. If BigEelGraphics did not declare one of them, the event would edit the inherited body, and the manipulator would take effect for every other type sharing that body. For events named after one class, that is plainly the wrong target.

For inheritance, DeclaredOnly in the flags constant is enough, and I rename the constant to DeclaredInstance so that its name says what it selects. Constructors are not inherited, so the flag changes nothing for ctor, but sharing one constant keeps the two helpers alike. For conversion, the obvious candidate is BindingFlags.ExactBinding. I prefer not to rest on it, since its documentation says the default binder ignores it, and how far a given runtime honours it in these lookups is not something I want the hooks to hang on.

Instead I take the binder out of the decision. Method goes through GetMethods and picks the candidate with the requested name whose parameter types equal the array in order; Constructor does the same over GetConstructors without the name test. The comparison sits in one small helper, TakesExactly, which runs SequenceEqual over the parameter types. That needs System.Linq, which is part of the standard library, and both helpers stay single expressions.

Two inputs show the difference. Method("FinContour", typeof(int)), with only the float version declared, returns that float method today; afterwards int is compared with float, the sequences differ and the result is null. Method("FinContour", typeof(float)), which is what the accessor really passes, finds the same method before and after. An empty types array equals only an empty parameter list, so Method("Reset") still picks a parameterless Reset, provided BigEelGraphics declares it.

A failed search still yields null and that null is still passed on, so I add no new kind of failure here. What a subscriber can notice is that an event which used to settle for an inherited or convertible method now finds nothing. How HookEndpointManager responds to null has to be checked, but it is the path any unmatched lookup already takes. The targets are probably all declared on BigEelGraphics itself, and that is worth confirming before release. Add and remove go through the same helpers, so they keep agreeing on the target.

A test should pin down that each event's lookup returns a member whose DeclaringType is BigEelGraphics and whose parameter types equal the requested ones. It should also check that an int request for FinContour gives null, and that a name existing only on a base type gives null. The comments on the helpers, on FinContour and on Reset need to state the stricter rule, because they currently describe the binder's choice or promise an exactness that the lookup does not deliver.

@@ -3,9 +3,11 @@
  * BigEelGraphics type, each one a thin wrapper around MonoMod's HookEndpointManager. Subscribing
  * an ILContext.Manipulator resolves the target member by reflection from its name and parameter
  * types, then hands the manipulator to Modify. Unsubscribing resolves the same member again and
- * hands it to Unmodify. No lookup is cached, so the binding-flags constant and the two lookup
- * helpers are all the accessors share.
+ * hands it to Unmodify. Only a member that BigEelGraphics itself declares with exactly those
+ * parameter types is resolved. No lookup is cached, so the binding-flags constant, the two lookup
+ * helpers and the signature check behind them are all the accessors share.
  */
+using System.Linq;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace IL {
@@ -17,24 +19,34 @@
     public static class BigEelGraphics {
         /// <summary>
         /// Public and non-public instance members are matched, but Static is absent, so a static
-        /// method with the same name and signature is not found.
+        /// method with the same name and signature is not found. DeclaredOnly leaves out inherited
+        /// methods, because editing one of those would affect every other type that shares its body.
         /// </summary>
-        private const System.Reflection.BindingFlags AnyInstance = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        private const System.Reflection.BindingFlags DeclaredInstance = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// Passes a null binder and null modifiers, so reflection's default binder picks the
-        /// overload whose parameters fit the types array. If no overload fits, GetMethod returns
-        /// null, and that null goes straight on to the hook manager.
+        /// Compares the candidates itself instead of asking reflection's default binder, which
+        /// would also accept an overload the types merely convert to. If no overload matches, the
+        /// result is null, and that null goes straight on to the hook manager.
         /// </summary>
         private static System.Reflection.MethodBase Method(string name, params System.Type[] types) =>
-            typeof(global::BigEelGraphics).GetMethod(name, AnyInstance, null, types, null);
+            typeof(global::BigEelGraphics).GetMethods(DeclaredInstance)
+                .FirstOrDefault(method => method.Name == name && TakesExactly(method, types));
 
         /// <summary>
-        /// Constructor lookup with the same flags; the Instance flag keeps a static type
-        /// initializer out of the result, and a null result is passed on unchanged.
+        /// Constructor lookup with the same flags and the same exact match; the Instance flag keeps
+        /// a static type initializer out of the result, and a null result is passed on unchanged.
         /// </summary>
         private static System.Reflection.MethodBase Constructor(params System.Type[] types) =>
-            typeof(global::BigEelGraphics).GetConstructor(AnyInstance, null, types, null);
+            typeof(global::BigEelGraphics).GetConstructors(DeclaredInstance)
+                .FirstOrDefault(constructor => TakesExactly(constructor, types));
+
+        /// <summary>
+        /// True only if the parameter types equal the given types in number, order and identity; a
+        /// widening such as int to float, or a derived type for its base, does not count.
+        /// </summary>
+        private static bool TakesExactly(System.Reflection.MethodBase candidate, System.Type[] types) =>
+            candidate.GetParameters().Select(parameter => parameter.ParameterType).SequenceEqual(types);
 
         /// <summary>
         /// Each accessor runs the lookup afresh. To detach, pass the same delegate instance that
@@ -76,7 +88,8 @@
         }
         /// <summary>
         /// FinContour is matched on one float parameter; a lookup written with typeof(int) would
-        /// not resolve to this method.
+        /// not resolve to this method, even though an int converts to float, because the types are
+        /// compared exactly.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator FinContour {
             add => HookEndpointManager.Modify<On.BigEelGraphics.hook_FinContour>(Method("FinContour", typeof(float)), value);
@@ -91,8 +104,9 @@
             remove => HookEndpointManager.Unmodify<On.BigEelGraphics.hook_ctor>(Constructor(typeof(global::PhysicalObject)), value);
         }
         /// <summary>
-        /// Reset and Update pass no types, which gives an empty array, so only their parameterless
-        /// instance overloads are resolved.
+        /// Reset and Update pass no types, which gives an empty array, so only the parameterless
+        /// instance overloads declared by BigEelGraphics itself are resolved, never a base type's
+        /// method of the same name.
         /// </summary>
         public static event MonoMod.Cil.ILContext.Manipulator Reset {
             add => HookEndpointManager.Modify<On.BigEelGraphics.hook_Reset>(Method("Reset"), value);
